When seeding one of the network camera configuration rows fails at startup, the remaining row is never attempted, and the log does not say which row was involved. A failure on one row should not cost us the other, and each logged error should identify its row.

The seeding in init walks two codes, video_owner and photo_owner, and runs one INSERT for each. A single try surrounds the whole loop, so the first exception leaves the loop altogether. The catch then passes the bare exception to LogHelper.Error, and nothing in this method adds the code being processed. Whoever reads the log has to work out which row failed, and has no hint that a later one was skipped.

The two inserts do not depend on each other: each statement carries its own WHERE NOT EXISTS test on its own ID. That makes the loop body the right scope for the try. Collecting failures and throwing at the end would also name the rows, but the present code deliberately swallows errors so that the instance is still created, and callers that go through NetPortBLL.Instance rely on getting an object back. I keep that and only narrow the scope. For the log I wrap the caught exception in an InvalidOperationException whose message holds the code and the original message, with the original as inner exception. LogHelper.Error still receives an exception, so I need no other overload of it.

Suppose the insert for video_owner throws with the message "timeout". Today that exception is logged as it is and photo_owner is never tried. Afterwards the log receives "Failed to seed configuration row 'video_owner': timeout", and the photo_owner insert still runs. If only photo_owner fails, video_owner is seeded in both cases, but the entry now names photo_owner. When both succeed, nothing differs.

Reading TableName has to stay inside the try, because an exception there is swallowed today and must not start escaping the constructor. The cost is that a fault common to both rows, such as an unreachable database, produces two entries instead of one, which I accept for two rows. A test should make the first insert fail and check that the second is attempted, that the logged message contains the failing code, and that init does not throw. How LogHelper prints inner exceptions still has to be checked; repeating the original message in the wrapper keeps the cause readable either way.

@@ -29,23 +29,24 @@
         /// </summary>
         private void init()
         {
-            try
+            string[] codes = new[] { "video_owner", "photo_owner" };
+            foreach (var code in codes)
             {
-                string tableNmae = TableName;
-                string[] codes = new[] { "video_owner", "photo_owner" };
-                foreach (var code in codes)
+                try
                 {
+                    string tableNmae = TableName;
                     // The INSERT ... SELECT ... WHERE NOT EXISTS form adds a row only when its ID
                     // is absent, so running this at every start does not add a second row for an
                     // existing code.
                     string sql = $"INSERT INTO {tableNmae} ( ID, COMMUNICATE_MODEL, PROTOCOL_DATAORDER, PROTOCOL_RECORDTYPE, COMMODE) SELECT '{code}', 'config', 'config', 'config', '{code}' FROM DUAL WHERE NOT EXISTS(SELECT 1 FROM {tableNmae} WHERE ID = '{code}')";
                     Execute(sql);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged and swallowed so the instance is still created.
-                LogHelper.Error(ex);
+                catch (Exception ex)
+                {
+                    // Failures are logged per row and swallowed, so the other row is still
+                    // attempted and the instance is still created.
+                    LogHelper.Error(new InvalidOperationException($"Failed to seed configuration row '{code}': {ex.Message}", ex));
+                }
             }
         }
 
